The deleter decides which tags end the run with four copies of the same block, one each for Target, Target2, Target3 and Target4. Every new kind of target means pasting another copy and getting the GameOver guard right again. Every deleter in a scene also has to treat all four target kinds the same. I want the set of tags that count as a missed target to be a list that can be set per deleter in the inspector. By default it should hold exactly today's four tags, so existing scenes and the script-built deleters behave as before.

Today OnCollisionEnter checks the tags Target2, Target3, Target4 and Target one after another. Each check is its own block with the same body. The block destroys the object, fetches the GameManager component, returns if GameOver is already set, and otherwise sets GameOver and calls MissedATargetUI. Only the first copy carries the comments that explain why the guard comes before the UI call. The later copies repeat the code without them. After the target checks come plain destroy-only checks for Apple, RottenApple, Kunai and HIT.

The weakness is structural, not a wrong result. All four target blocks behave the same, so the list of tags that end a run lives only in string literals spread over roughly forty lines. To add a Target5, someone has to copy a block and keep the early return and the order of GameOver and MissedATargetUI intact. That order is the part that makes sure the score and apples are saved once per run. It is also impossible for one deleter to end the run on some target kinds and simply ignore others, because the tags are fixed in code.

I want to keep one copy of the body, the one in the Target2 block, and let its condition ask whether the object carries any tag from a public string array, missedTargetTags. Its initializer holds Target, Target2, Target3 and Target4. The Target3, Target4 and Target blocks then go away completely. A small private helper, HasMissedTargetTag, loops over the array and calls CompareTag on each entry. It returns true on the first match.

The code suggests another route: keep the blocks and pull the shared body into a method. That removes the duplicated body, but the tag list stays hard-coded and each new target kind still needs a new if. A single condition over an array fixes both problems and keeps the commented body in one place, where it is easiest to read. I am keeping Apple, RottenApple, Kunai and HIT as they are. They only remove objects and carry no game logic, and the need is about which tags end a run.

Defaults matter because deleters are also built from code. The scene setup calls AddComponent<Deleter>() for Deleter1, Deleter2 and FloorDeleter and never touches any tag list. The field initializer therefore has to give exactly today's behaviour. Deleters already saved in scenes or prefabs should also pick up the initializer value for the new field when they load, since Unity probably takes a missing serialized field from the constructed default. That still has to be checked in the editor on an existing scene.

Here is a Target3 object that falls onto FloorDeleter while GameOver is false. Today the Target2 check fails, the Target3 block destroys it, sets GameOver to true and calls MissedATargetUI once. With the array, HasMissedTargetTag compares against "Target" and "Target2" without a match and matches "Target3". The body destroys the object, sets GameOver to true and calls MissedATargetUI, so the outcome is identical. An Apple that lands there gives false for all four entries, the missed-target block is skipped, and the Apple block destroys it as before.

The return inside the body still leaves the whole handler once the run is already over. The comment that used to explain this sat in the Target3 block and disappears with it. What it said still holds: an object has one tag, and that object is already queued for destruction, so skipping the remaining checks does no harm. None of the surviving comments become false. The class summary, however, speaks of "anything tagged as a target" in general, so I am rewording it to point at the configurable list and its default.

There are a few edge cases in the new lines. An empty string entry left in the inspector array is skipped, so a stray blank slot never matches anything. A deleter whose array is emptied never ends the run. Target-tagged objects that reach it are then left alone, like any untagged object, and are not destroyed. That is the intended meaning of not listing a tag, but it differs from today, where every target tag is destroyed. A misspelled tag that does not exist in the project's tag manager probably makes CompareTag raise an error on every collision. The defaults are all tags the file already compares against, so they are known to exist.

I am not adding a null check on the array. Unity serializes public arrays as non-null, and the initializer guarantees a value for components added from code. Assigning null from a script would be a new misuse rather than something a caller does today.

Outside the handler, the change is one new public field plus a private helper, which goes at the end of the class. The gamemanager field, Start and Update stay untouched. No other script refers to the removed blocks, because they were private logic inside OnCollisionEnter.

A play-mode test should pin several things down. With the default array, an object tagged Target, Target2, Target3 or Target4 is destroyed, GameOver becomes true and MissedATargetUI runs exactly once. A second target hitting afterwards is destroyed without a second MissedATargetUI call. Apple, RottenApple, Kunai and HIT objects are destroyed without touching GameOver. A deleter whose array holds only "Target2" ends the run for a Target2 object and leaves a Target3 object in place.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Anything tagged as a target that reaches this object was missed, so it ends the run. Apples,
-/// kunai and HIT objects are only removed.
+/// Anything carrying one of the tags in missedTargetTags (by default Target, Target2, Target3
+/// and Target4) that reaches this object was missed, so it ends the run. Apples, kunai and HIT
+/// objects are only removed.
 /// </summary>
 public class Deleter : MonoBehaviour
 {
     //variables
     public GameObject gamemanager;
+    //tags of objects that count as missed targets, any of them reaching this object ends the run
+    public string[] missedTargetTags = { "Target", "Target2", "Target3", "Target4" };
     // Start is called before the first frame update
     void Start()
     {
@@ -24,8 +27,8 @@
     //when an object hits the deleter object do this 
     private void OnCollisionEnter(Collision other)
     {
-        //if the object has this tag do this
-        if (other.gameObject.CompareTag("Target2"))
+        //if the object has one of the missed target tags do this
+        if (HasMissedTargetTag(other.gameObject))
         {
             //gamemanager variables are found
             Destroy(other.gameObject);
@@ -36,38 +39,6 @@
             // GameOver is set before the UI call. A second missed target in the same or a later
             // frame then takes the return above, so MissedATargetUI saves the score and apples
             // only once per run.
-            gameManager.GameOver = true;
-            gameManager.MissedATargetUI();
-        }
-        
-        if (other.gameObject.CompareTag("Target3"))
-        {
-            //gamemanager variables are found
-            Destroy(other.gameObject);
-            GameManager gameManager = gamemanager.GetComponent<GameManager>();
-            // The return leaves the whole handler and skips the other tag checks. That does no
-            // harm, because an object has one tag and it is already queued for destruction.
-            if (gameManager.GameOver) return;
-            gameManager.GameOver = true;
-            gameManager.MissedATargetUI();
-        }
-        
-        if (other.gameObject.CompareTag("Target4"))
-        {
-            //gamemanager variables are found
-            Destroy(other.gameObject);
-            GameManager gameManager = gamemanager.GetComponent<GameManager>();
-            if (gameManager.GameOver) return;
-            gameManager.GameOver = true;
-            gameManager.MissedATargetUI();
-        }
-        
-        if (other.gameObject.CompareTag("Target"))
-        {
-            //gamemanager variables are found
-            Destroy(other.gameObject);
-            GameManager gameManager = gamemanager.GetComponent<GameManager>();
-            if (gameManager.GameOver) return;
             gameManager.GameOver = true;
             gameManager.MissedATargetUI();
         }
@@ -97,4 +68,16 @@
         }
         
     }
+
+    //true if the object carries one of the tags in missedTargetTags
+    private bool HasMissedTargetTag(GameObject obj)
+    {
+        foreach (string targetTag in missedTargetTags)
+        {
+            //empty entries left in the inspector match nothing
+            if (string.IsNullOrEmpty(targetTag)) continue;
+            if (obj.CompareTag(targetTag)) return true;
+        }
+        return false;
+    }
 }
